A reception list holds the rows of a raw-material report but offers no way to know how much it holds overall. Anyone who needs the received, red or corte quantity for the whole list has to walk the rows and add them up separately. The list should give the overall figure for each of the three quantities, always matching its current rows, without altering the rows themselves.

ListaRecepcionMateriaPrima has an empty body today, and its comment says outright that it adds no members. It is an ObservableCollection of RecepcionMateriaPrima and nothing more, so it can announce that rows came and went but cannot answer the first question a reception report raises: how much material is in it. Each row carries Cantidad, CantidadRed and CantidadCorte, and any code that wants a total has to write its own loop over them. That invites small differences between one screen and another, for instance in which of the three quantities gets summed.

The list is the right home for this, because it owns the set of rows. The header describes the record as a flattened row whose properties are direct get/set with no derived values, and I want to keep that true, so nothing goes on RecepcionMateriaPrima. I make the totals methods instead of properties: TotalCantidad, TotalCantidadRed and TotalCantidadCorte. A property on an observable collection would suggest that it can be bound and announces its own changes, which these do not. A running total updated as rows are added or removed is also tempting, but it goes wrong as soon as someone sets a quantity on a row already in the list, because CollectionChanged covers add, remove, move, replace and reset only. Summing on each call avoids that, at the cost of one pass over the rows.

The three methods differ only in the quantity they read, so they share a private Sumar that takes a selector. Func comes from System and the sum stays in decimal, so there is no rounding through a floating type.

Take a list with two rows whose Cantidad is 120.5 and 80. At present the list can only hand back those two rows; with the change TotalCantidad() returns 200.5. If CantidadCorte on the second row is then set to 75 while the first stays at 120.5, TotalCantidadCorte() returns 195.5 and TotalCantidad() is still 200.5. The report service I know of starts each row with CantidadCorte and CantidadRed equal to Cantidad, so there the three totals agree until something adjusts a row. An empty list gives 0. A null entry would throw, as it would in any loop that reads the row, and I see no reason to hide that.

Acumulado needs a clear rule. That same service compares the last row's IdDetalle with the incoming one, probably to fold repeats into the existing row, so adding the accumulated rows as well could count material twice. I count each row in the list once and say so in the class comment. The two comments that describe the list also have to mention the totals. Creating the list with no arguments and indexing it work as before. A test should pin down the empty list, the three totals with different values per quantity, a quantity changed after its row was added, a removed row, and a row with Acumulado filled.

@@ -3,7 +3,7 @@
  * details copied in as plain keys and names. Every property is a direct get/set over its own
  * field, with no validation and no derived values. Acumulado attaches a list of accumulated rows
  * to the record. ListaRecepcionMateriaPrima wraps these records in an ObservableCollection so
- * listeners are notified when rows are added or removed.
+ * listeners are notified when rows are added or removed, and totals each quantity over its rows.
  */
 namespace SuperADMINISTRADOR.Core
 {
@@ -245,8 +245,35 @@
     }
 
     /// <summary>
-    /// Adds no members; the base ObservableCollection raises CollectionChanged on each add, remove,
-    /// move or replace.
+    /// The base ObservableCollection raises CollectionChanged on each add, remove, move or replace.
+    /// The totals are summed again on every call, so they include quantities changed on a row after
+    /// it was added. Each row counts once; the rows in its Acumulado are not counted.
     /// </summary>
-    public class ListaRecepcionMateriaPrima : System.Collections.ObjectModel.ObservableCollection<RecepcionMateriaPrima> { }
+    public class ListaRecepcionMateriaPrima : System.Collections.ObjectModel.ObservableCollection<RecepcionMateriaPrima>
+    {
+        public decimal TotalCantidad()
+        {
+            return Sumar(fila => fila.Cantidad);
+        }
+
+        public decimal TotalCantidadRed()
+        {
+            return Sumar(fila => fila.CantidadRed);
+        }
+
+        public decimal TotalCantidadCorte()
+        {
+            return Sumar(fila => fila.CantidadCorte);
+        }
+
+        private decimal Sumar(Func<RecepcionMateriaPrima, decimal> cantidad)
+        {
+            decimal total = 0;
+            foreach (RecepcionMateriaPrima item in this)
+            {
+                total += cantidad(item);
+            }
+            return total;
+        }
+    }
 }
